The log does not let anyone follow a single LMG message from arrival to outcome. During classification, dropped pings and full-sync responses vanish without an entry, unrecognized types are reported as unknown silently, and a logged exception does not say which message caused it. The two other deleted types are explained in the log, but without a message ID. In Process, the common exit returns its result unrecorded.

Every deletion, unknown type, failed classification and returned processing result should appear in the log with its message ID and type. Classification decisions and processing results must stay as they are.

The classification method decides whether a message is processed, deleted or reported as unknown, and several of those decisions leave no trace. A ping whose source is MessageFromAkteLmg gives Delete straight from a conditional expression, and CpmFullSyncResponse gives Delete on its own line. The default branch returns Unknown with only a comment beside it. Someone asking why a message disappeared finds nothing in the log for these cases.

The other two deleted types, CpmVersionChangeRequest and OrganizationDetailsUpdate, do explain themselves, but only in general terms. Their texts say why the type is not evaluated, not which message was dropped. With two such messages in a row the log shows the same sentences twice and nothing to tell them apart. I keep those texts untouched and put one entry with the message ID and the type in front of them.

The catch block has a similar gap. It logs the exception with the data directory and returns Unknown, yet the message ID and the type string are not passed along. Those are the two facts I need first if a type string fails to convert. I write them in a separate entry just before the exception, so both stand next to each other in the log.

That new entry needs care, because the catch block exists to absorb failures. If the context or its Description were null, the access inside the try would throw, the catch would log it and the result would be Unknown. Reading the ID in the catch with a plain member access would throw a second time and escape. I therefore use null-conditional access there, so a null context still ends in Unknown, with an empty ID and type in the text. In the deletion and unknown branches plain access is enough, since the type has already been read from the same Description by then.

Process writes a start entry with the message ID and the type, but the shared exit simply returns retValue. The ping shortcut returns Ok without a word, and the default branch logs the type and then returns MessageUnknown. So a start entry can stand alone whether the handler succeeded, reported failure or threw. I add a closing entry with the same ID and the result at all three of these returns. A start entry with no closing entry then has a meaning of its own: an exception left the method in between.

I consider catching handler exceptions in Process to log them there as well, and decide against it. It would mean wrapping the whole dispatch, and whoever calls Process probably already deals with what comes out of it, so the same exception could be logged twice. Putting a closing entry into each handler case is the other option the code suggests, but it would repeat the same line many times and be easy to forget for a new type. The common exit covers every case that assigns retValue.

Two small private helpers carry the wording, one for discarded messages and one for the end of processing. Seven deletion and completion texts written out by hand would drift apart, and a stable wording is what makes the log searchable by ID. The discard helper also takes a reason, so a ping names its source and a full-sync response says that such responses are not processed. The unknown-type and failed-classification entries occur once each, so they stay inline.

Take a message with ID 4711 and a type string that converts to CpmFullSyncResponse. Under the present lines the result is Delete and this branch logs nothing. Under the new lines the result is still Delete, and the log gains an entry saying that the message with ID 4711 is deleted without processing, with its type and the reason. Take a ping from MessageFromAkteLmg handed to Process: today there is the start entry and then Ok. Afterwards there is also a line saying the ping counts as done without a handler, and a closing entry ending in "Ergebnis: Ok".

One side effect deserves thought. If logging itself throws, a deletion that used to be silent now lands in the catch and becomes Unknown, which the two explained deletion types already risk today. In Process, a failing closing entry would surface after the handler has finished. The start entry there carries the same exposure, so I accept it rather than guard one call differently from the rest. I should still check that LogMessage tolerates a file that cannot be written.

A test should pin the returned values first: Delete for a ping from MessageFromAkteLmg, Process for a ping from another source, Delete for the three other discarded types, and Unknown for a null context without an exception escaping. On the logging side, it should check that each deletion entry contains the message ID, and that every normal return from Process is matched by exactly one closing entry carrying the same result the caller receives.

@@ -76,23 +76,32 @@
                     case MessageType.PingRequest:
                         // Pings from the Akte LMG source are dropped; pings from any other source
                         // are passed on to PingMessageHandler in Process.
-                        return description.MessageSource == LmgMessageSourceTypes.MessageFromAkteLmg ? MessageProcessingMethod.Delete : MessageProcessingMethod.Process;
+                        if (description.MessageSource != LmgMessageSourceTypes.MessageFromAkteLmg)
+                            return MessageProcessingMethod.Process;
+
+                        LogDiscardedMessage(description, "Ping aus der Quelle " + description.MessageSource, lohnDataDir);
+                        return MessageProcessingMethod.Delete;
                     case MessageType.CpmFullSyncResponse:
                         // Full-sync responses are only removed and never handled.
+                        LogDiscardedMessage(description, "Full-Sync-Antworten werden nicht verarbeitet", lohnDataDir);
                         return MessageProcessingMethod.Delete;
                     case MessageType.CpmVersionChangeRequest:
                         // Logged and deleted: the on-premise installation does not act on this
                         // request.
+                        LogDiscardedMessage(description, "nicht für OnPremise bestimmt", lohnDataDir);
                         LmgHandlerHelper.LogMessage("Die CpmVersionChangeRequest ist nicht für OnPremise sondern für DORRINEX Online", lohnDataDir);
                         LmgHandlerHelper.LogMessage("Laut Jan Beispiel müssen wir nicht drauf reagieren. -- 11.06.2025", lohnDataDir);
                         return MessageProcessingMethod.Delete;
                     // Logged and deleted because Lohn does not evaluate these organization master
                     // data updates.
                     case MessageType.OrganizationDetailsUpdate:
+                        LogDiscardedMessage(description, "betrifft nur Organisationsstammdaten", lohnDataDir);
                         LmgHandlerHelper.LogMessage("Die OrganizationDetailsUpdate betrifft nur die Organisationsstammdaten im Portal und wird in DALTETEC-Lohn nicht ausgewertet.", lohnDataDir);
                         return MessageProcessingMethod.Delete;
                     default:
                         // Unbekannter Message-Typ
+                        LmgHandlerHelper.LogMessage("LMG-Message mit Message-ID " + description.Description.MessageId +
+                                              " hat einen unbekannten Message-Typ: " + description.Description.MessageType, lohnDataDir);
                         return MessageProcessingMethod.Unknown;
                 }
             }
@@ -100,6 +109,9 @@
             {
                 // Any exception from the conversion or from logging in the cases above is logged
                 // with the data directory and reported as Unknown instead of being passed on.
+                // The context itself may be the cause, so it is read null-safe here.
+                LmgHandlerHelper.LogMessage("LMG-Message mit Message-ID " + description?.Description?.MessageId +
+                                      " konnte nicht eingeordnet werden. Message-Typ: " + description?.Description?.MessageType, lohnDataDir);
                 LmgHandlerHelper.LogMessage(e, lohnDataDir);
                 return MessageProcessingMethod.Unknown;
             }
@@ -119,7 +131,8 @@
             var messageType = lmgMessage.Description.MessageType.GetEnumValue<MessageType>();
 
             // The start entry goes to the data directory in the message's queue properties, the
-            // same properties every handler below is built from.
+            // same properties every handler below is built from. Every return below is preceded by
+            // a matching closing entry in the same place.
             LmgHandlerHelper.LogMessage("LMG-Verarbeitung für Message-ID " + lmgMessage.Description.MessageId +
                                   " wurde gestartet. Message-Typ: " + messageType, lmgMessage.MessageQueueProperties.LohnDataDir);
 
@@ -261,7 +274,12 @@
                     // Same source check as in IsMessageKnownInDaltetecLohn. Such pings count as
                     // handled, and no handler is created.
                     if (lmgMessage.MessageSource == LmgMessageSourceTypes.MessageFromAkteLmg)
+                    {
+                        LmgHandlerHelper.LogMessage("Ping aus der Quelle " + lmgMessage.MessageSource +
+                                              " gilt ohne Handler als erledigt.", lmgMessage.MessageQueueProperties.LohnDataDir);
+                        LogProcessingFinished(lmgMessage, MessageProcessingResult.Ok);
                         return MessageProcessingResult.Ok;
+                    }
 
                     // Pings from any other source are handled by a PingMessageHandler.
                     using (var pingRequestHandler = new PingMessageHandler(lmgMessage.MessageQueueProperties))
@@ -279,13 +297,36 @@
                     // The type is logged and MessageUnknown is returned directly, so no handler is
                     // created or disposed.
                     LmgHandlerHelper.LogMessage("Unbekannter Message-Typ: " + messageType, lmgMessage.MessageQueueProperties.LohnDataDir);
+                    LogProcessingFinished(lmgMessage, MessageProcessingResult.MessageUnknown);
                     return MessageProcessingResult.MessageUnknown;
             }
 
 
             // Reached only after a handler case has assigned retValue; the ping shortcut and the
             // default case return earlier.
+            LogProcessingFinished(lmgMessage, retValue);
             return retValue;
+        }
+
+        /// <summary>
+        /// Records which message is dropped without being handled, and why.
+        /// </summary>
+        private static void LogDiscardedMessage(LmgMessageContext message, string reason, string lohnDataDir)
+        {
+            LmgHandlerHelper.LogMessage("LMG-Message mit Message-ID " + message.Description.MessageId +
+                                  " wird ohne Verarbeitung gelöscht. Message-Typ: " + message.Description.MessageType +
+                                  ", Grund: " + reason, lohnDataDir);
+        }
+
+        /// <summary>
+        /// Writes the closing entry for the start entry of Process, with the same message ID and
+        /// the outcome. A start entry without a closing entry means that an exception left Process.
+        /// </summary>
+        private static void LogProcessingFinished(LmgMessageContext lmgMessage, MessageProcessingResult result)
+        {
+            LmgHandlerHelper.LogMessage("LMG-Verarbeitung für Message-ID " + lmgMessage.Description.MessageId +
+                                  " wurde beendet. Message-Typ: " + lmgMessage.Description.MessageType +
+                                  ", Ergebnis: " + result, lmgMessage.MessageQueueProperties.LohnDataDir);
         }
 
     }
